The dotted route segments always share the width and colour of the solid ones, so where both are drawn they are hard to tell apart. Let designers give the dotted segments their own width and colour, while graphics that set neither keep looking as they do now.

The mesh code draws solid segments with `UGL.DrawLine` and dotted ones with `UGL.DrawDotLine`, and both calls receive the same `LineWidth` and `this.color`. The only difference between the two kinds of line is the dot pattern itself. If a dotted route runs over a solid one, which is probably common when a target is on its way, nothing but the gaps separates them, and there is no way to make the planned route thinner or dimmer without doing the same to the travelled part.

I add separate settings next to `LineWidth` and resolve them once, just before the dotted loop. `DotLineWidth` falls back to `LineWidth` when it is zero or less, since such a width has no useful meaning for a line. Colour has no equally natural unset value: transparent black could be treated as one, but that would make a fully legitimate colour mean something else. An explicit `OverrideDotLineColor` flag is clearer. I also prefer this to scaling the shared colour by a fixed factor, because that would alter every existing graphic and still leave the designer no choice.

Existing scenes and prefabs hold no data for the new fields, so Unity leaves them at their initial values: width 0, flag off. With `LineWidth` 6 and a white graphic, the dotted call gets 6 and white today and still does. With `DotLineWidth` 3, the flag on and a grey `DotLineColor`, the present lines can only give 6 and white, while the new ones pass 3 and grey. The solid call keeps 6 and white in both cases.

The two settings are independent, so a test should cover width alone, colour alone, both and neither, plus a negative width falling back to `LineWidth`. Whether `DrawDotLine` also derives its dot spacing from the width still has to be checked; if it does, a thinner line will have denser dots, which seems acceptable.

@@ -30,6 +30,14 @@
 
     public float LineWidth;
 
+    // Width of the dotted segments. Zero or less means they use LineWidth.
+    public float DotLineWidth;
+
+    // When set, the dotted segments use DotLineColor instead of the graphic's own color.
+    public bool OverrideDotLineColor;
+
+    public Color DotLineColor = Color.white;
+
     public int currentIndex;
 
     protected override void Awake()
@@ -57,11 +65,15 @@
             UGL.DrawLine(vh, start, end, LineWidth, this.color);
         }
 
+        // Without their own settings the dotted segments look like the solid ones, apart from the
+        // dot pattern.
+        float dotWidth = DotLineWidth > 0f ? DotLineWidth : LineWidth;
+        Color dotColor = OverrideDotLineColor ? DotLineColor : this.color;
         for (int j = 0; j < dotLineList?.Count; j++)
         {
             Vector3 start2 = matrix4x.MultiplyPoint(dotLineList[j].start);
             Vector3 end2 = matrix4x.MultiplyPoint(dotLineList[j].end);
-            UGL.DrawDotLine(vh, start2, end2, LineWidth, this.color);
+            UGL.DrawDotLine(vh, start2, end2, dotWidth, dotColor);
         }
     }
 
